Finishing an upgrade on an empty or off-board cell still spends the player's perk use or coins. Finishing a swap with such a cell still announces the power as used. Neither target can give a meaningful result. Both cases should leave coins, counters, listeners and the board alone, still close the selection, and leave a warning that says which power and cell were refused and why.

The upgrade branch of FinishSelection goes straight from matching Type.Upgrade to charging. Nothing looks at the chosen cell first, so the perk use or the coins are gone before m_gc.Upgrade receives x and y. FinishSelection2 has the same gap for swaps: once the type matches, OnUsedPower fires and a and b go on to m_gc.Swap without any check. This matters because callers can supply coordinates of their own. The debug UI calls FinishSelection directly with Type.Upgrade, and the multiplayer component subscribes to OnUsedPower, so it hears about a swap that may never make sense.

Take a non-free upgrade at (1, 2) where that tile is empty, with b_freeItemFiveTimes set and i_used_upgrade_free at 0. Today the first perk condition holds, so the use is charged to the perk and the empty cell is passed on to be upgraded. With the check in front, the method returns before charging, the counter stays at 0, and the console says that cell (1, 2) is empty. For a swap on a board whose size_x and size_y are both 4, with a at (0, 0) filled and b at (4, 0), listeners currently receive Type.Swap before anything finds out that b is off the board. Afterwards nothing is raised, and the warning names (4, 0) as outside the board.

I want one private check, b_isFilledTarget, used by both methods, because the question is identical: is this cell on the board, and does it hold a tile? The bounds test has to come before ll_tiles is indexed, otherwise a bad coordinate would throw from the check itself. Catching an exception around the board calls would be worse, since the charge or the event has already happened by then and would need undoing. Throwing from the check is also too harsh for a stray selection; refusing it and logging a warning keeps the game running while leaving a trace. The two reasons get separate messages, because an off-board coordinate points to a caller mistake, while an empty cell more likely means the board and the selection disagree.

I keep the rule narrow on purpose. A filled tile at the highest level present still goes through the upgrade branch, because the debug UI may rely on upgrading any tile it names. Swapping a cell with itself is also not refused. The swap coordinates arrive as Vector2 and are cast to int for the check only; a and b themselves are passed on untouched. In FinishSelection2, b_openedSelection is still cleared before the check, so a refused swap does not leave the game stuck in selection mode. The summary there has to mention the refusal, and the comment above the upgrade charge should say why the check comes first.

Tests should pin down that an empty and an out-of-range upgrade target leave i_coins, i_used_upgrade and i_used_upgrade_free unchanged, and that a swap with either cell invalid raises no OnUsedPower and clears b_openedSelection. A valid upgrade and a valid swap should each still raise the event once. Checking the second swap cell separately is worthwhile, since it is only examined when the first one passes.

@@ -565,6 +565,10 @@
             // Upgrade
             else if (_type == Type.Upgrade)
             {
+                // Checked before charging, so a refused target costs neither a perk use nor coins.
+                if (!b_isFilledTarget(x, y, _type))
+                    return;
+
                 // Charges in the perk-then-Cost_Upgrade order shared by the other powers, then
                 // upgrades the chosen cell through m_gc.Upgrade with a third argument of 0.
                 if (!_b_isFree)
@@ -643,14 +647,39 @@
             }
         }
         /// <summary>
+        /// True when the cell lies on the board and holds a tile; otherwise logs a warning naming
+        /// the power, the cell and the reason, and returns false.
+        /// </summary>
+        private bool b_isFilledTarget(int x, int y, Type _type)
+        {
+            // The bounds come first, since ll_tiles cannot be indexed with an outside cell.
+            if (x < 0 || x >= m_gc.gc_tileMap.self_tileMap.size_x ||
+                y < 0 || y >= m_gc.gc_tileMap.self_tileMap.size_y)
+            {
+                Debug.LogWarning("Power " + _type + " refused: cell (" + x + ", " + y + ") is outside the board.");
+                return false;
+            }
+            if (m_gc.gc_tileMap.self_tileMap.ll_tiles[x][y].b_empty)
+            {
+                Debug.LogWarning("Power " + _type + " refused: cell (" + x + ", " + y + ") is empty.");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Only Type.Swap does anything: it raises OnUsedPower and exchanges a and b through
-        /// m_gc.Swap, with no coin change.
+        /// m_gc.Swap, with no coin change. If either cell is empty or outside the board, the
+        /// selection is closed and nothing else happens.
         /// </summary>
         public void FinishSelection2(Vector2 a, Vector2 b, Type _type, bool _b_isFree = false)
         {
             b_openedSelection = false;
             if (_type == Type.Swap)
             {
+                if (!b_isFilledTarget((int)a.x, (int)a.y, _type) ||
+                    !b_isFilledTarget((int)b.x, (int)b.y, _type))
+                    return;
+
                 if (OnUsedPower != null)
                     OnUsedPower(Type.Swap);
 
